The fallback XML reader for config files only knows the old element names. If a current-format file fails normal deserialization, its server entries are not recognised, and SSL and user name settings are lost. The fallback should also read current-format files.

The element reader scans the file by element name alone. It starts a new server entry only on a `ServerInfo` element. It knows the user name only as `LoginId`, and the connection options only under `ConnectAutomaticallyToLastServer` and `AllowMultipleInstance`. It has no case for `UseSSL` or `AlwaysGetFullSchema`. This reader is probably used when normal deserialization of the file throws. That failure can just as well hit a file written by the current `Save`, for example one with a damaged value. By default `XmlSerializer` names each list item after its type, so such a file holds `CbServerInfo` elements, not `ServerInfo`. No entry is started, `cbsi` stays null, and the first `FriendlyName` case throws a NullReferenceException. Where entries do get created, `UserName`, `UseSSL`, `ConnectAutomatically`, `AllowMultipleInstances` and `AlwaysGetFullSchema` are skipped as unknown.

I want the fallback to understand both vocabularies rather than adding a second reader for the current format. The scan is already name-driven, so the current names only need their own case labels. `CbServerInfo` becomes a second label beside `ServerInfo`. The other current names get their own cases at the end of the switch. They use the same `ReadString` and `ParseBoolean` calls as their older twins, so a value that cannot be parsed still keeps the current value. The old names keep working unchanged, and no element name that anything writes is altered.

Some edge cases are harmless. The `ServerList` wrapper and the root element stay unknown and are skipped. `AllowMultipleInstances` appears in a file only when it is false, because of its default. A server-level element before any entry still throws, as the doc comment warns, and that comment is updated to list the new names. A test should feed a current-format file to the fallback. It should check that an `https` entry comes back with `UseSSL` true and its `UserName` intact.

Take a file holding `<CbServerInfo><FriendlyName>srv</FriendlyName><MachineName>srv</MachineName><UseSSL>true</UseSSL></CbServerInfo>`. Today the fallback throws at `FriendlyName`. Afterwards it yields one entry named srv with `UseSSL` true. `<UserName>bob</UserName>` inside an entry is dropped today and is kept as bob afterwards.

@@ -630,10 +630,11 @@
 		}
 
 		/// <summary>
-		/// Scans elements by name only, ignoring nesting. Each `ServerInfo` element starts a new
-		/// entry that later server-level elements fill, so those elements must follow a
-		/// `ServerInfo` element. Older names are mapped: `LoginId` to `UserName`,
+		/// Scans elements by name only, ignoring nesting. Each `ServerInfo` or `CbServerInfo`
+		/// element starts a new entry that later server-level elements fill, so those elements
+		/// must follow such an element. Older names are mapped: `LoginId` to `UserName`,
 		/// `ConnectAutomaticallyToLastServer` and `AllowMultipleInstance` to current properties.
+		/// The current names, including `UseSSL` and `AlwaysGetFullSchema`, are read as well.
 		/// Unknown elements are skipped, and unparsable numbers or booleans keep the current value.
 		/// </summary>
 		private static ClientConfig FromLegacy(string filePath)
@@ -656,6 +657,7 @@
 						switch (reader.Name)
 						{
 							case "ServerInfo":
+							case "CbServerInfo":
 								cbsi = new CbServerInfo();
 								cc.ServerList.Add(cbsi);
 								break;
@@ -709,6 +711,21 @@
 								break;
 							case "EncryptedSSORefreshToken":
 								cbsi.EncryptedSSORefreshToken = reader.ReadString();
+								break;
+							case "UserName":
+								cbsi.UserName = reader.ReadString();
+								break;
+							case "UseSSL":
+								cbsi.UseSSL = MesaUtilsBase.ParseBoolean(reader.ReadString(), cbsi.UseSSL);
+								break;
+							case "ConnectAutomatically":
+								cc.ConnectAutomatically = MesaUtilsBase.ParseBoolean(reader.ReadString(), cc.ConnectAutomatically);
+								break;
+							case "AllowMultipleInstances":
+								cc.AllowMultipleInstances = MesaUtilsBase.ParseBoolean(reader.ReadString(), cc.AllowMultipleInstances);
+								break;
+							case "AlwaysGetFullSchema":
+								cc.AlwaysGetFullSchema = MesaUtilsBase.ParseBoolean(reader.ReadString(), cc.AlwaysGetFullSchema);
 								break;
 						}
 					}
